When the saved patterns list is dragged, rows that come back on screen from beyond the top or bottom edge keep the faded alpha they last had outside. A quick drag can leave a row half transparent, or even invisible, in the middle of the list while the finger is still down. Rows should be fully opaque as soon as they are back inside the visible area, without undoing the dimming of a pressed row.

SendMoveCommands moves every object and then writes an alpha only if the object ends up more than 4.054084 units from the centre. An object that lands inside that band is skipped, so it keeps whatever alpha its last frame outside gave it. The comment there says as much and leaves the restoring to CorrectColor. That probably works once the list is coasting after release, but a drag is a run of SendMoveCommands calls and nothing in this method brings the alpha back. MoveUpAndDown has the same condition and so the same gap.

Take a pattern text at y -4.354084. Its overshoot is 0.3, so its alpha is 0.7. A drag step of 0.5 puts it at -3.854084, where the present condition is false and the text stays at 0.7 however far it then travels up the screen. A faster step is worse: at -5.154084 the alpha is -0.1, and a step of 1.2 lands at -3.954084 with the row still invisible. With the new condition both cases enter the fade block because the object was past the edge before the move. The overshoot is then limited to zero and the alpha becomes 1.

The obvious shortcut is to call CorrectColor after every drag step. I don't want that, because it would repaint rows that never left the band. The touch handler for a saved pattern calls DarkenListObjects, and a held press probably reaches SendMoveCommands every frame even with no movement, so the press dimming would vanish almost at once. Remembering whether each object was past the edge before its own Translate is narrower: only objects that are outside, or that have just come in, get a new alpha. An object that starts and ends inside the band is left as it is, dimmed or not.

The limit on the overshoot matters because the block can now run for objects inside the band, where the raw difference is negative and would give an alpha above 1. Outside the band the limit changes nothing, so the fade there stays as it is. A child is still judged by its own y. If it trails its parent slightly, it can come in with a tiny remaining fade, which is its correct value for that frame; for an offset of about a hundredth of a unit that is not noticeable. I give MoveUpAndDown the same treatment, since its comment promises the same fade as SendMoveCommands and it is public. Its usual caller probably recolours afterwards, so little should change there in practice.

A test should move a text with a child, and a plain sprite, from -4.354084 by 0.5 and expect alpha 1 on all of them. It should do the same from above the top edge with a negative step. It should also check that an object ending at -4.354084 still gets 0.7, and that an object dimmed to 0.25 inside the band keeps 0.25 through a move that stays inside.

@@ -134,17 +134,21 @@
 		foreach(List<GameObject> list in patternList) {
 			foreach(GameObject go in list) {
 				if(go != null) {
+					// Read before the move, so an object that re-enters the band in this step is
+					// still recoloured below.
+					bool wasPastEdge = Mathf.Abs(go.transform.position.y) > 4.054084f;
 					go.transform.Translate(new Vector3(0, transformDistance, 0));
 					// Beyond 4.054084 units from centre, above or below, alpha drops by the
-					// overshoot. At y 4.554084 the overshoot is 0.5, giving alpha 0.5. Inside that
-					// band alpha is not restored here; CorrectColor does that.
-					if(Mathf.Abs(go.transform.position.y) > 4.054084f) {
+					// overshoot. At y 4.554084 the overshoot is 0.5, giving alpha 0.5. An object
+					// coming back inside that band has no overshoot and returns to alpha 1. One
+					// that was already inside is left alone, so a dimmed row stays dim.
+					if(wasPastEdge || Mathf.Abs(go.transform.position.y) > 4.054084f) {
 						float distanceFromOut;
 						Color tempColor;
 						if(go.transform.childCount > 0) {
 							// A child is faded by its own y, so a child slightly offset from its
 							// parent fades by a slightly different amount.
-							distanceFromOut = Mathf.Abs(go.transform.GetChild(0).transform.position.y) - 4.054084f;
+							distanceFromOut = Mathf.Max(0f, Mathf.Abs(go.transform.GetChild(0).transform.position.y) - 4.054084f);
 							SpriteRenderer sp = go.transform.GetChild(0).GetComponent<SpriteRenderer>();
 							tempColor = sp.color; 
 							sp.color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f - distanceFromOut);
@@ -152,12 +156,12 @@
 						
 						TextMesh tm = go.GetComponent<TextMesh>();
 						if(tm != null) {
-							distanceFromOut = Mathf.Abs(go.transform.position.y) - 4.054084f;
+							distanceFromOut = Mathf.Max(0f, Mathf.Abs(go.transform.position.y) - 4.054084f);
 							tempColor = tm.color;
 							tm.color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f - distanceFromOut);
 						} else {
 							// Objects without a TextMesh are treated as sprites, as LEDs are.
-							distanceFromOut = Mathf.Abs(go.transform.position.y) - 4.054084f;
+							distanceFromOut = Mathf.Max(0f, Mathf.Abs(go.transform.position.y) - 4.054084f);
 							SpriteRenderer sp = go.GetComponent<SpriteRenderer>();
 							tempColor = sp.color;
 							sp.color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f - distanceFromOut);
@@ -527,12 +531,13 @@
 						movementDistance = yTransform;
 					}
 					// Same move and fade as SendMoveCommands, but without setting movementStarted.
+					bool wasPastEdge = Mathf.Abs(go.transform.position.y) > 4.054084f;
 					go.transform.Translate(new Vector3(0, yTransform, 0));
-					if(Mathf.Abs(go.transform.position.y) > 4.054084f) {
+					if(wasPastEdge || Mathf.Abs(go.transform.position.y) > 4.054084f) {
 						float distanceFromOut;
 						Color tempColor;
 						if(go.transform.childCount > 0) {
-							distanceFromOut = Mathf.Abs(go.transform.GetChild(0).transform.position.y) - 4.054084f;
+							distanceFromOut = Mathf.Max(0f, Mathf.Abs(go.transform.GetChild(0).transform.position.y) - 4.054084f);
 							SpriteRenderer sp = go.transform.GetChild(0).GetComponent<SpriteRenderer>();
 							tempColor = sp.color; 
 							sp.color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f - distanceFromOut);
@@ -540,11 +545,11 @@
 						
 						TextMesh tm = go.GetComponent<TextMesh>();
 						if(tm != null) {
-							distanceFromOut = Mathf.Abs(go.transform.position.y) - 4.054084f;
+							distanceFromOut = Mathf.Max(0f, Mathf.Abs(go.transform.position.y) - 4.054084f);
 							tempColor = tm.color;
 							tm.color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f - distanceFromOut);
 						} else {
-							distanceFromOut = Mathf.Abs(go.transform.position.y) - 4.054084f;
+							distanceFromOut = Mathf.Max(0f, Mathf.Abs(go.transform.position.y) - 4.054084f);
 							SpriteRenderer sp = go.GetComponent<SpriteRenderer>();
 							tempColor = sp.color;
 							sp.color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f - distanceFromOut);
